The highway mode delays health-bag, ammo and speed-up pick-ups until their fly animation ends, but the queue behind this only ever checks its oldest entry. A later pick-up with a shorter animation therefore waits for an earlier, longer one, so ammo or speed-up can arrive well after its icon has landed. A health bag still in flight when the run ends can also be left out of the result screens. Each pick-up should be applied as soon as its own animation ends, and every health bag collected in a run should be counted when that run ends.

Today the delayed pick-ups live in four parallel lists: remainTimeList, btList, bonusAddCountList and bonusTypeList. addButtonGetSth appends one value to each of them. Update subtracts Time.deltaTime from every timer, then scans the lists. The comment above that scan says so itself: it is a FIFO queue in which only the head is checked, and a later entry that has already expired still waits behind a head that has not.

That waiting is where the fault lies. The delay handed to addButtonGetSth is whatever ui.playAnim returns for the target position, probably the length of the fly animation toward that button. Health bags fly to btHealthAdd, ammo flies to imgCollectProgress and speed-up flies to btSpeedUp. Those delays need not be equal, and a later pick-up can easily have a shorter one. Take a health bag queued at t = 0 with ti = 1.5 and an ammo pick-up queued at t = 0.2 with ti = 0.5. The ammo timer drops below zero at about t = 0.7. Under the present lines the scan stops at the health bag, which still has about 0.8 s left, so the ammo progress only arrives near t = 1.5, in the same frame as the health bag. The player sees the ammo icon land and nothing happen for most of a second.

The four parallel lists are also brittle in themselves. Every add, removal and clear has to touch all four in the same order, or the indices drift apart, and reset spends four lines keeping them in step. I want one list holding one object per pick-up, with its type, count, button and remaining time together. A small private nested class, PendingBonus, does this without touching anything outside the class. addButtonGetSth keeps its name and parameters, so onBonus still calls it the same way, and it now appends a single entry.

Delivery moves into its own method, deliverDueBonuses, which Update calls with Time.deltaTime only when something is queued. It counts every timer down, gathers each entry that has fallen below zero, takes those entries out of the queue, and only then hands them to onButtonGetSth in pick-up order. I take them out before delivering so that nothing done during delivery can shift indices under the loop. onButtonGetSth does not queue new bonuses as far as I can tell, but the order costs nothing. The gathered entries go into a second list kept as a field and cleared each pass, so the per-frame path allocates nothing. The comparison stays strictly below zero, the same as the present remainTimeList[i] < 0. A pick-up with ti = 0 therefore still waits one frame, as it does now.

I considered a smaller fix that keeps the four lists and only drops the break, so the scan removes at index i rather than 0. That would work, but the four RemoveAt calls would still depend on every list sharing an index, and that coupling is what makes this code hard to change. A sorted insert by expiry time was the other obvious option. It would still need a scan on every frame to count the timers down, and it would break the simple rule that entries which expire together arrive in the order they were picked up. Scanning every entry each frame is cheap, because the queue only ever holds the handful of icons that are in the air.

Pausing stays exactly as it is. Timers still drop by Time.deltaTime, which is zero while pauseGame holds timeScale at 0, so the comment above that call in Update stays true. The button feedback is also unchanged: onButtonGetSth still plays "button_get_sth" when bt is not null, and ammo still passes null.

The second gap is the end of a run. onGameOver schedules gameoverImp two seconds later through Invoke. gameoverImp then passes healthBagsAdd to UIGameComplete.refreshResultStat on the passed-career path. On both paths the state machine moves to a state that reads the same counter: the failed screen shows owner.healthBagsAdd, and the over state adds owner.healthBagsAdd to GameData.healthBags. If a health bag's timer is still at or above zero when gameoverImp runs, that bag is not yet in healthBagsAdd. The screen shows a number that is too low. If reset runs before the timer ends, the bag is dropped entirely, since reset clears the queue by design. That happens whenever a bag is picked up close enough to gameoverImp that its fly time has not run out.

So gameoverImp first calls settlePendingHealthBags. That method delivers every queued HEALTH_BAG entry at once through onButtonGetSth, in pick-up order, and removes it from the queue. With a bag queued 0.3 s before gameoverImp and ti = 1.0, the present code shows healthBagsAdd without that bag. Under the new code the bag is added first, so healthBagsAdd and the count shown by refreshHealthBagNum both include it. Because the call sits before the pass/fail branch, the game-complete screen, the Save Me path and the over state all see the same total.

I settle only health bags there, on purpose. Ammo and speed-up feed H_Collector.addAmmoProgress and H_Car.addSpeedUp, and they mean nothing for the result screens. Forcing a speed-up into the car at the moment the run ends could also interfere with the over or Save Me flow, for example just before continueGame resets the car. Those entries stay queued and run out their timers as before. reset still drops whatever is left, and its summary comment stays accurate.

reset now clears the single queue and the scratch list instead of four lists. I also update the comment in onBonus that says health, ammo and speed-up apply when their fly animation ends, so it mentions that a health bag still in flight at game over is applied then instead. The comment above addButtonGetSth about keeping four lists the same length no longer holds, so it becomes a plain description of the queue.

A few edge cases need care. Two entries for the same button that expire in the same frame each call animation.Play, which restarts the clip. That is no worse than today, where the head-restart loop already delivers several entries in one frame. settlePendingHealthBags with an empty queue does nothing. gameoverImp can run more than once in a career run, once per Save Me cycle. Each call settles only what is queued at that moment, so a bag is never counted twice: it leaves the queue when it is delivered.

No public member changes. hasOver, healthBagsAdd and the rest keep their names and meaning, and the states keep calling the same methods. The only difference a caller can see is that healthBagsAdd may already include in-flight bags when gameoverImp switches state. That is the point of the change.

A test should pin down two things. First, queue a health bag with a long delay and an ammo pick-up with a short delay after it, advance time past the ammo delay only, and check that the ammo progress has arrived while the health bag has not. Second, queue a health bag, trigger the game-over path before its timer ends, and check that healthBagsAdd includes the bag when the result state reads it, while a queued speed-up has not been applied yet.

@@ -27,10 +27,29 @@
 
     public bool isShowItemStore = false;
 
-    List<float> remainTimeList = new List<float>();
-    List<MyButton> btList = new List<MyButton>();
-    List<int> bonusAddCountList = new List<int>();
-    List<BonusType> bonusTypeList = new List<BonusType>();
+    /// <summary>
+    /// One pick-up whose effect waits for its fly animation. bt may be null, as it is for ammo.
+    /// </summary>
+    class PendingBonus
+    {
+        public BonusType type;
+        public int count;
+        public MyButton bt;
+        public float remainTime;
+
+        public PendingBonus(BonusType type, int count, MyButton bt, float remainTime)
+        {
+            this.type = type;
+            this.count = count;
+            this.bt = bt;
+            this.remainTime = remainTime;
+        }
+    }
+
+    // Kept in pick-up order. Each entry is delivered as soon as its own timer runs out.
+    List<PendingBonus> pendingBonusList = new List<PendingBonus>();
+    // Reused every frame so delivering bonuses does not allocate.
+    List<PendingBonus> dueBonusList = new List<PendingBonus>();
 
     public GameObject ojFog;
 
@@ -198,31 +217,9 @@
 
         // Time.deltaTime is 0 while timeScale is 0, so pending bonus timers stop while the game is
         // paused.
-        for (int i = 0; i < remainTimeList.Count; i++)
-        {
-            remainTimeList[i] -= Time.deltaTime;
-        }
-
-        // The four lists form one FIFO queue kept in step by index, and only the head is checked.
-        // Setting i = -1 restarts the scan after a removal, so several expired heads can be
-        // delivered in one frame. A later entry that has already expired still waits behind a head
-        // that has not.
-        for (int i = 0; i < remainTimeList.Count; i++)
-        {
-            if (remainTimeList[i] < 0)
-            {
-                onButtonGetSth(bonusTypeList[0], bonusAddCountList[0], btList[0]);
-                remainTimeList.RemoveAt(0);
-                bonusTypeList.RemoveAt(0);
-                btList.RemoveAt(0);
-                bonusAddCountList.RemoveAt(0);
-
-                i = -1;
-            }
-            else
-            {
-                break;
-            }
+        if (pendingBonusList.Count > 0)
+        {
+            deliverDueBonuses(Time.deltaTime);
         }
     }
 
@@ -307,10 +304,8 @@
         saveMeCount = 0;
         endlessStage = 0;
 
-        remainTimeList.Clear();
-        btList.Clear();
-        bonusAddCountList.Clear();
-        bonusTypeList.Clear();
+        pendingBonusList.Clear();
+        dueBonusList.Clear();
 
         hasOver = false;
     }
@@ -333,6 +328,10 @@
     }
     void gameoverImp()
     {
+        // Health bags still in flight count for this run: the result screens show healthBagsAdd
+        // and the over state adds it to the saved total.
+        settlePendingHealthBags();
+
         if (hasPassedThisLevel && !isEndless)
         {
             Platform.flurryEvent_onExitHighway(GameController.getCareerLevel(), true);
@@ -439,7 +438,8 @@
                             break;
 
                         // Health, ammo and speed-up are applied only when their fly animation ends
-                        // (ti seconds later). Money, grenades and landmines count at once.
+                        // (ti seconds later). Money, grenades and landmines count at once. A health
+                        // bag still in flight when the run ends is applied at game over instead.
                         case BonusType.HEALTH_BAG:
                             ti = ui.playAnim(H_UIPlaying.instance.uiGetter.btHealthAdd.getCenterPos());
                             addButtonGetSth((BonusType)i, intCount, H_UIPlaying.instance.uiGetter.btHealthAdd, ti);
@@ -494,15 +494,71 @@
     }
 
     /// <summary>
-    /// Appends one entry to each of the four parallel lists so they stay the same length. bt may be
-    /// null, as it is for ammo.
+    /// Queues one pick-up to be delivered after time seconds. bt may be null, as it is for ammo.
     /// </summary>
     void addButtonGetSth(BonusType type, int count, MyButton bt, float time)
     {
-        bonusTypeList.Add(type);
-        bonusAddCountList.Add(count);
-        btList.Add(bt);
-        remainTimeList.Add(time);
+        pendingBonusList.Add(new PendingBonus(type, count, bt, time));
+    }
+
+    /// <summary>
+    /// Counts every pending timer down by deltaTime and delivers each entry whose timer has gone
+    /// below 0, in pick-up order. An entry no longer waits behind an earlier one with a longer
+    /// animation. Due entries leave the queue before any is delivered, so a delivery cannot shift
+    /// the entries still being checked.
+    /// </summary>
+    void deliverDueBonuses(float deltaTime)
+    {
+        dueBonusList.Clear();
+        for (int i = 0; i < pendingBonusList.Count; i++)
+        {
+            PendingBonus pending = pendingBonusList[i];
+            pending.remainTime -= deltaTime;
+            if (pending.remainTime < 0)
+            {
+                dueBonusList.Add(pending);
+            }
+        }
+
+        if (dueBonusList.Count == 0)
+            return;
+
+        for (int i = pendingBonusList.Count - 1; i >= 0; i--)
+        {
+            if (pendingBonusList[i].remainTime < 0)
+            {
+                pendingBonusList.RemoveAt(i);
+            }
+        }
+
+        for (int i = 0; i < dueBonusList.Count; i++)
+        {
+            PendingBonus due = dueBonusList[i];
+            onButtonGetSth(due.type, due.count, due.bt);
+        }
+        dueBonusList.Clear();
+    }
+
+    /// <summary>
+    /// Delivers every queued health bag at once, even if its fly animation has not ended, so the
+    /// run's healthBagsAdd is complete before the result screens read it. Ammo and speed-up
+    /// entries stay queued and run out their timers as before.
+    /// </summary>
+    void settlePendingHealthBags()
+    {
+        for (int i = 0; i < pendingBonusList.Count; )
+        {
+            PendingBonus pending = pendingBonusList[i];
+            if (pending.type == BonusType.HEALTH_BAG)
+            {
+                pendingBonusList.RemoveAt(i);
+                onButtonGetSth(pending.type, pending.count, pending.bt);
+            }
+            else
+            {
+                i++;
+            }
+        }
     }
     void onButtonGetSth(BonusType type, int count, MyButton bt)
     {
